A program item whose display time in the program file is 0 or negative never hands over to the next item. Its countdown never runs, so the program stays on that item for good and the rest of the program is never shown. One mistyped time is enough to freeze playback.

Such items should no longer be able to stop a program from moving on. Layout areas have a similar problem: an area with no contents fails as soon as the next content is requested. It should report that there is nothing to show instead, and carry on once contents appear.

DisplayProgram.CheckDisplayTime is polled once per tick. It asks the current DisplayProgramItem for Interval() and moves the index only when Interval returns false. Interval counts `_timer` down and returns false only inside the `if (0 < _timer)` branch, after the timer has reached zero. The constructor sets `_timer = _time` straight from its argument. When that time is 0 or negative, the branch is never entered, Interval returns true on every call, and CheckDisplayTime returns false on every call. The existing comment on Interval even says that DisplayProgram then never moves past the item.

The time comes from the program file. Read accepts anything that `Int32.TryParse` accepts, so "0" and "-5" pass and become items. Read already drops nodes that lack a name or time, and nodes whose time does not parse. A zero or negative time is just as useless for playback, so I treat it the same way. Read will require `0 < time` together with the successful parse.

Read is not the only way to get such an item. DisplayProgramItem has a public constructor, so any code that builds one with a bad time would still stall. For that reason I also make the item itself safe. I add a private minimum of one tick, and the constructor raises any smaller time to it before copying it into `_timer`.

I considered throwing ArgumentOutOfRangeException from the constructor instead. That would break any caller that now builds items with a zero time and then only reads Name or the content, so I rejected it.

Raising the time to one tick matches how time 1 already behaves: every Interval call returns false, so the item is shown for one tick and then the program moves on. I keep the `if (0 < _timer)` test in Interval, although with the clamp the timer always starts positive and is always refilled with a positive `_time`.

Skipping in Read and clamping in the item look like two different policies, but they cover different entry points. Read follows the file's existing rule that malformed nodes are left out, so a zero time in the data simply produces no item. The clamp is only a safety net for direct construction, so the class never has a countdown that cannot end.

Skipping in Read has one side effect. The DisplayProgramItem constructor reads the item's content at once, so a skipped node no longer loads its content. A node with a zero time whose content file is missing no longer throws during Read. I count that as part of treating the node as invalid.

Here is a worked example. Take a program file with node A at time 3 and node B at time 0. Today the list holds A and B, calls 1 and 2 return false, and call 3 returns true with index 1. From then on B.Interval returns true forever, so CheckDisplayTime never returns true again and B stays on screen. With the new lines the list holds only A. Calls 1 and 2 return false. Call 3 returns true, the index goes to 1, `Count <= 1` wraps it back to 0, and A restarts every three ticks.

A direct `new DisplayProgramItem(data, "X", -5)` today gives an Interval that always returns true. With the new lines its time becomes 1 and every call returns false.

If every node in a file has a bad time, the list ends up empty. CheckDisplayTime already returns false for an empty list, and GetItem already returns null. The display loop probably calls GetItem and then GetDisplayLordadorContent only after CheckDisplayTime returns true, so an empty program stays idle instead of crashing. I mention this case in the comment on the empty-list check.

The layout area has the same kind of weakness. DisplayAreaData starts `_contentIndex` at the list's Count, and GetNextContent increments, wraps and indexes. For an empty list the index goes from 0 to 1, wraps to 0, and `_contentList[0]` throws ArgumentOutOfRangeException. An area with nothing assigned is a plausible configuration, so the rotation should return null and let the caller leave the area blank. That belongs to the same goal: rotation should survive degenerate data instead of freezing or failing.

There is one subtlety in the empty case. The class comment on ContentList says that changes to the list passed in show through, so the list may later be filled. If the empty case simply returned null and left the index at 0, the first call after two contents arrive would increment to 1 and return the second content first. The empty branch therefore sets the index to -1, and the next call after contents appear starts at item 0, as it would for a freshly built object. For non-empty lists nothing changes: with 3 contents the calls still return items 0, 1, 2, then 0.

I also correct the comments that would otherwise become false. These are the file header and the Read comment about which nodes are skipped. They also include the Interval comment that describes the endless stall, the `_timer` description, the note on CheckDisplayTime about how the index moves, and the GetNextContent summary that promises ArgumentOutOfRangeException. The header gets one sentence on each behaviour.

Tests should cover five cases. A program file with times 3 and 0 should read as one item, and CheckDisplayTime should return true every third call. An item built directly with time 0 or -5 should return false from Interval on each call. A program whose nodes all have non-positive times should give GetItem null and CheckDisplayTime false. A DisplayAreaData over an empty list should return null from GetNextContent, and after two contents are added to that same list it should return the first and then the second. The existing case that asserts CheckDisplayTime true and the name "First" uses positive times and is unaffected.

@@ -6,8 +6,11 @@
  * same way. In Display mode it reads the file back into items; in Distribution mode it relays
  * child status strings upward through StatusChanged. Playback is driven by repeated polling:
  * DisplayProgram.CheckDisplayTime counts down the current item and advances round-robin, and
- * DisplayProgramSchedule picks the schedule item to show. DisplayWeekScheduleItem signals a change
- * of weekday, and DisplayAreaData cycles the contents of one layout area.
+ * DisplayProgramSchedule picks the schedule item to show. Program items whose time is not a
+ * positive number of ticks are left out when a program is read, and an item built with such a
+ * time directly is shown for a single tick, so a bad time can never hold playback on one item.
+ * DisplayWeekScheduleItem signals a change of weekday, and DisplayAreaData cycles the contents of
+ * one layout area, giving null instead of failing while that area has no contents.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +154,14 @@
             // the index has moved on, wrapping to 0 after the last item. With items of time 3 and
             // 2, calls 1 and 2 return false. Call 3 returns true with index 1, and two more calls
             // switch back to index 0.
+            // Every item in the list has a positive time, because Read skips nodes with a zero or
+            // negative time and DisplayProgramItem raises such a time to one tick, so each
+            // countdown ends and the index always moves on. With a single item every countdown
+            // end returns true and the index stays 0.
             bool result = false;
 
             // With no items nothing is counted and false is returned, so a caller can poll an
-            // empty program safely.
+            // empty program safely. This includes a program whose every node was skipped by Read.
             if (0 < _displayProgramItemList.Count)
                 if (_displayProgramItemList[displayProgramItemIndex].Interval() == false)
                 {
@@ -232,13 +239,16 @@
                 XmlNode timeNode = node.SelectSingleNode(ConstTagTime);
 
                 // Nodes that lack name or time are skipped silently, as are nodes whose time is
-                // not an Int32 (checked below), so the list may hold fewer items than the file.
+                // not an Int32 or is zero or negative (checked below), so the list may hold fewer
+                // items than the file. An item without a positive time could never finish its
+                // countdown and would hold playback on it for good, so it is treated like any
+                // other malformed node and its content is not loaded either.
                 if (nameNode != null && timeNode != null)
                 {
                     string itemName = nameNode.InnerText;
                     int time = 0;
 
-                    if (Int32.TryParse(timeNode.InnerText, out time) == true)
+                    if (Int32.TryParse(timeNode.InnerText, out time) == true && 0 < time)
                     {
                         // Constructing the item reads its content data at once, so each program
                         // item loads its DisplayLordadorContent here.
@@ -691,10 +701,19 @@
         /// <summary>
         /// Advances before reading and wraps to 0. Because the constructor sets the index to Count,
         /// the first call returns item 0. With 3 contents the calls return items 0, 1, 2, then 0
-        /// again. An empty list makes the index lookup throw ArgumentOutOfRangeException.
+        /// again. An empty list gives null, and the first call after contents have been added to
+        /// that list again returns item 0.
         /// </summary>
         public GalviRex.Data.ContentsData.Content GetNextContent()
         {
+            // With no contents there is nothing to rotate through. Returning null lets the caller
+            // leave the area blank instead of failing on the index lookup, and -1 makes the next
+            // call start again at the first content once the list has been filled.
+            if (_contentList.Count == 0)
+            {
+                _contentIndex = -1;
+                return null;
+            }
             _contentIndex++;
             if (_contentList.Count <= _contentIndex)
             {
@@ -730,7 +749,13 @@
         private string _name;
         private int _time;
         /// <summary>
+        /// Shortest display time an item can have, in ticks. A smaller time given to the
+        /// constructor is raised to this so that the countdown in Interval always ends.
+        /// </summary>
+        private const int ConstMinimumTime = 1;
+        /// <summary>
         /// Remaining ticks for this item, counted down by Interval from _time and refilled from it.
+        /// It starts positive because _time is never below ConstMinimumTime.
         /// </summary>
         private int _timer;
         /// <summary>
@@ -761,8 +786,9 @@
         public bool Interval()
         {
             // Returns false once every _time calls and refills the timer at that moment. With time
-            // 1 every call returns false; with time 0 or less the timer is never positive, so it
-            // always returns true and DisplayProgram never moves past this item.
+            // 1 every call returns false. The constructor never leaves _time below
+            // ConstMinimumTime, so the timer starts positive, is refilled with a positive value and
+            // the countdown always ends; DisplayProgram therefore always moves past this item.
             bool result = true;
 
             //タイマが０になるまでカウント・ダウンする
@@ -798,7 +824,10 @@
         {
             lordador_Data = lordador_data;
             _name = name;
-            _time = time;
+            // A zero or negative time would leave the timer never positive, so Interval would keep
+            // returning true and the program would stay on this item forever. Such a time is
+            // raised to the minimum, which shows the item for a single tick.
+            _time = (ConstMinimumTime <= time) ? time : ConstMinimumTime;
             _timer = _time;
             // The content is created and read from the display folder using this item's name, so
             // that content file must already exist.
